The four asset-ledger wrappers each repeat the same scaffolding: create a reply, call the data center, store the outcome in data, and on failure log the exception and return the 1004 reply. Only the proxy call differs between them. Collapse that repetition so each wrapper states only its own call. Replies, codes and logged text must stay exactly as they are for every caller.

Today `AddWeihuRecord4ZC`, `RemoveWeihuRecord4ZC`, `SendImageToSvr` and `GetImageFromSvr` each build a `DataResult`, open a try block, do their work, assign `dataResult.data` and return. Each also carries an identical catch that calls `ErrorLog(ex.ToString(), "")` and returns `ApiCode.Code1004(dataResult, ex.ToString())`. The parts that really differ are small: parsing the id, decoding or encoding base64, and which proxy method is called. Every new wrapper in this region would copy the same dozen lines, and a fix to the failure handling would have to be made four times.

I plan one private static helper that owns the whole envelope. It creates the `DataResult`, runs a delegate that returns the value destined for `data`, assigns it, and keeps the existing catch unchanged. The delegate is a `Func<DataResult, object>` rather than a plain `Func<object>` because `AddWeihuRecord4ZC` passes `dataResult.message` of the fresh reply into the proxy, and that has to keep working. I could also have moved only the catch body into a shared method, but then the try, the `new DataResult()` and the `data` assignment would still be repeated. Passing the work in as a lambda removes all of it. I give the helper a specific name so it cannot clash with anything the `Libs` base class may probably define.

Behaviour has to stay identical. On an exception the delegate never returns, so `data` is never assigned, exactly as now. The same logging call and the same `Code1004` result follow. Each wrapper returns the same values: bools from the two record calls, `true` after a successful `SendImageToSvr`, and a base64 string or `""` from `GetImageFromSvr`. The bool results become boxed objects, which matches what assigning a bool to `data` does today. The comments about `Int64.Parse`, malformed base64 and the null image stay inside their lambdas and remain true, because the catch that turns those failures into 1004 now sits in the helper that wraps them. The controller still calls the same four public signatures, so nothing outside this class changes.

Two examples. With `RemoveWeihuRecord4ZC("abc")`, `Int64.Parse` throws a `FormatException`. Now that is caught in the method, logged, and answered with `Code1004` carrying the exception text. After the refactor the throw leaves the lambda and the helper does the same logging and the same 1004 reply. With `GetImageFromSvr` where the server returns null, the reply today keeps its initial code 200 and has `data = ""`. After the refactor the lambda returns `""`, the helper stores it, and the reply is the same.

A test should pin down, for each wrapper, that a successful proxy call yields the expected `data` value on an untouched reply. It should also check that a forced failure, such as a non-numeric id or bad base64, yields the 1004 reply with the exception text as message. For `SendImageToSvr` it should check that the proxy is never reached when the decoding fails.

@@ -17,11 +17,54 @@
 
         public static DataResult AddWeihuRecord4ZC(string zcid, string record, List<byte[]> fileList)
         {
+            return RunAssetsCall(dataResult => DataCenter.proxy.AddWeihuRecord4ZC(zcid, dataResult.message, record, fileList));
+        }
+
+        public static DataResult RemoveWeihuRecord4ZC(string zcid)
+        {
+            return RunAssetsCall(dataResult =>
+            {
+                // Int64.Parse throws for an id that is not numeric or is out of range, and the
+                // catch turns that into a 1004 reply.
+                long id = Int64.Parse(zcid);
+                return DataCenter.proxy.RemoveWeihuRecord4ZC(id);
+            });
+        }
+
+        public static DataResult SendImageToSvr(string zcid, string bs)
+        {
+            return RunAssetsCall(dataResult =>
+            {
+                // Malformed base64 throws before the proxy is called, so nothing is sent to the
+                // server and the reply is 1004.
+                byte[] buffer = Convert.FromBase64String(bs);
+                DataCenter.proxy.SendImageToSvr(zcid,buffer);
+                return true;
+            });
+        }
+
+        public static DataResult GetImageFromSvr(string zcid)
+        {
+            return RunAssetsCall(dataResult =>
+            {
+                byte[] image = DataCenter.proxy.GetImageFromSvr(zcid);
+                // A null image from the server becomes an empty string in data, which keeps it
+                // distinct from a 1004 failure.
+                if (image != null)
+                {
+                    return Convert.ToBase64String(image);
+                }
+                return "";
+            });
+        }
+        #endregion
+
+        private static DataResult RunAssetsCall(Func<DataResult, object> call)
+        {
             DataResult dataResult = new DataResult();
             try
             {
-                bool result = DataCenter.proxy.AddWeihuRecord4ZC(zcid, dataResult.message, record, fileList);
-                dataResult.data = result;
+                dataResult.data = call(dataResult);
                 return dataResult;
             }
             catch (Exception ex)
@@ -30,69 +73,5 @@
                 return ApiCode.Code1004(dataResult, ex.ToString());
             }
         }
-
-        public static DataResult RemoveWeihuRecord4ZC(string zcid)
-        {
-            DataResult dataResult = new DataResult();
-            try
-            {
-                // Int64.Parse throws for an id that is not numeric or is out of range, and the
-                // catch turns that into a 1004 reply.
-                long id = Int64.Parse(zcid);
-                bool result = DataCenter.proxy.RemoveWeihuRecord4ZC(id);
-                dataResult.data = result;
-                return dataResult;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog(ex.ToString(), "");
-                return ApiCode.Code1004(dataResult, ex.ToString());
-            }
-        }
-
-        public static DataResult SendImageToSvr(string zcid, string bs)
-        {
-            DataResult dataResult = new DataResult();
-            try
-            {
-                // Malformed base64 throws before the proxy is called, so nothing is sent to the
-                // server and the reply is 1004.
-                byte[] buffer = Convert.FromBase64String(bs);
-                DataCenter.proxy.SendImageToSvr(zcid,buffer);
-                dataResult.data = true;
-                return dataResult;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog(ex.ToString(), "");
-                return ApiCode.Code1004(dataResult, ex.ToString());
-            }
-        }
-
-        public static DataResult GetImageFromSvr(string zcid)
-        {
-            DataResult dataResult = new DataResult();
-            try
-            {
-                byte[] image = DataCenter.proxy.GetImageFromSvr(zcid);
-                // A null image from the server becomes an empty string in data, which keeps it
-                // distinct from a 1004 failure.
-                if (image != null)
-                {
-                    dataResult.data = Convert.ToBase64String(image);
-                }
-                else
-                {
-                    dataResult.data = "";
-                }
-                return dataResult;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog(ex.ToString(), "");
-                return ApiCode.Code1004(dataResult, ex.ToString());
-            }
-        }
-        #endregion
     }
 }
